In SpreadsheetSelectionBehaviorOptions, the type of every selection property is spelled out again in its registration, its change callback, its change handler and its comparison with the default. The compiler does not check that these agree, so a slip such as a default of the wrong type only shows up when the class is first used. State each property's type and default once at registration, and have mismatches rejected at compile time wherever possible. Property names, types, defaults and what reaches Source, and when, must stay exactly as they are for existing callers.

The class mirrors five settings of its Source as dependency properties, and the way it does so repeats the type of each one. For ShowSelectionMode, the enum type appears in typeof in the Register call, in the cast of e.NewValue inside the callback, in the parameter of OnShowSelectionModeChanged, and in the cast of GetDefaultValue inside UpdateSourceProperties. The default value on the metadata is another expression that has to match. None of these are tied together by the compiler, because Register takes a Type, the metadata takes an object, and both casts start from object.

That matters more here than in a class where all properties share one type. Here there are three booleans and two different enums, and the defaults are true, true, Default, Down and false. Copying one registration to make another and forgetting to adjust one of the type mentions is an easy mistake, and it compiles. If HideSelection were registered with typeof(bool) and a default of 0, the compiler would accept it, and WPF would throw from Register while the static fields initialise, which makes the whole class unusable at first touch.

The second awkwardness is the detour through the handlers. Each callback casts d, casts e.NewValue and calls a private method whose only statement passes an assignment to UpdateSourceProperty. To learn what happens when AllowExtendSelection changes, I have to go from the registration to OnAllowExtendSelectionChanged and back, and find nothing there beyond that one assignment. The handlers exist mainly to give the value a typed name, so if the callback receives a typed value they have no job left.

So I want one private generic helper, RegisterOption, that takes the name, the default value and a callback receiving the owner and the typed new value. T is inferred from the default: true gives bool, and MoveActiveCellModeOnEnterPress.Down gives that enum. The helper passes typeof(T) to Register and does the two casts on the callback arguments itself. Each registration then reads as name, default and the Source member it feeds. With 0 as the default for HideSelection, value would be an int, and assigning it to Source.HideSelection, which takes a bool today, would no longer compile.

I considered keeping the handlers and only shortening the registrations to call them. That would remove the casts but leave the parameter types as a second statement of each type, and the detour would remain. Merging the dependency property registration and the CLR wrapper into something cleverer is not attractive either: the wrapper's GetValue cast, as in AllowMultiSelection, is the ordinary WPF shape, and people expect to see it. I leave those accessors alone.

The callback body has to keep its exact timing. Today the handler calls this.UpdateSourceProperty with a lambda that reads Source when it runs, not before. In the new form the lambda is () => owner.Source.AllowMultiSelection = value, where owner is the same object the handler was called on, so Source is still read only when UpdateSourceProperty decides to invoke it. What UpdateSourceProperty does around the lambda, probably some guard for a missing Source or re-entrancy, is therefore untouched.

The comparison with defaults is the remaining place that restates types. Each condition has the form of a property compared with a cast GetDefaultValue result. I replace the five conditions with a small IsNonDefault method that takes the value and the dependency property and returns the negation of object.Equals. Both sides are boxed, and for bool and enum values of the same type that equality gives the same answer as the operator. The assignments under the conditions and their order stay as they are.

A concrete case: AllowMultiSelection is false and HideSelection is false. At present the first condition is false != true, which holds, so Source.AllowMultiSelection is assigned false; the last is false != false, so Source.HideSelection is not written. With IsNonDefault, Equals(false, true) is false and the negation is true, so the first assignment happens; Equals(false, false) is true, so the last one is skipped. MoveActiveCellMode at Down likewise compares equal and is left alone both ways.

There is one theoretical difference between the cast and object.Equals. If the registered default had another type, the cast would throw, while Equals would merely report a difference. Since typeof(T) and the default now come from the same argument, that mismatch cannot arise from these registrations, so I accept it. It is also the reason the two helpers belong together: the looser comparison is safe because the registration is stricter.

Static initialisation deserves a thought, because the fields now call a static method of the class they belong to. That is fine: RegisterOption reads no static state, so it cannot observe a field that has not been assigned yet, and the declaration order of the fields does not change. The field names, the registered names through nameof, the owner type and the defaults are identical, so bindings and styles keep resolving. The control options class creates this object with an object initialiser that sets Source and exposes it as SelectionBehavior; neither depends on the private handlers.

A few comments need attention. The one above the registrations says each callback casts the changed object, which will be true only of the shared helper, so it should describe where the type comes from instead. The remark that the assignment runs inside UpdateSourceProperty sits on the handlers and should move up to where the assignments now live. The wrapper comment says the Source update lives in the change handlers, and should point at the registered callbacks.

A test should pin down the contract rather than the helpers. For each of the five dependency properties it should check PropertyType and the default value, expecting bool with true, true and false, and the two enums with Default and Down. It should then set each property to a non-default value with a Source attached and check that the same-named Source member receives it, which catches a callback wired to the wrong member. I would also cover attaching a Source after setting only AllowMultiSelection to false, but whether that path reaches UpdateSourceProperties still has to be checked in the base class.

@@ -11,35 +11,36 @@
 	public class SpreadsheetSelectionBehaviorOptions : SpreadsheetOptionsBase<DevExpress.SyvoRia.SpreadsheetSelectionOptions> {
 		/// <summary>
 		/// The properties are registered in static field initializers, which run in declaration
-		/// order when the type is first used. Each callback casts the changed object to this class
-		/// and forwards the typed new value.
+		/// order when the type is first used. Each property takes its type from the default value
+		/// given here, and its callback receives the new value already typed. The assignment to
+		/// Source runs inside UpdateSourceProperty, the same path the other options classes use.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty AllowMultiSelectionProperty =
-			System.Windows.DependencyProperty.Register(nameof(AllowMultiSelection), typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions),
-			new System.Windows.FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetSelectionBehaviorOptions)d).OnAllowMultiSelectionChanged((bool)e.NewValue)));
+			RegisterOption(nameof(AllowMultiSelection), true,
+				(owner, value) => owner.UpdateSourceProperty(() => owner.Source.AllowMultiSelection = value));
 		public static readonly System.Windows.DependencyProperty AllowExtendSelectionProperty =
-			System.Windows.DependencyProperty.Register(nameof(AllowExtendSelection), typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions),
-			new System.Windows.FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetSelectionBehaviorOptions)d).OnAllowExtendSelectionChanged((bool)e.NewValue)));
+			RegisterOption(nameof(AllowExtendSelection), true,
+				(owner, value) => owner.UpdateSourceProperty(() => owner.Source.AllowExtendSelection = value));
 		public static readonly System.Windows.DependencyProperty ShowSelectionModeProperty =
-			System.Windows.DependencyProperty.Register(nameof(ShowSelectionMode), typeof(DevExpress.SyvoRia.ShowSelectionMode), typeof(SpreadsheetSelectionBehaviorOptions),
-			new System.Windows.FrameworkPropertyMetadata(DevExpress.SyvoRia.ShowSelectionMode.Default, (d, e) => ((SpreadsheetSelectionBehaviorOptions)d).OnShowSelectionModeChanged((DevExpress.SyvoRia.ShowSelectionMode)e.NewValue)));
+			RegisterOption(nameof(ShowSelectionMode), DevExpress.SyvoRia.ShowSelectionMode.Default,
+				(owner, value) => owner.UpdateSourceProperty(() => owner.Source.ShowSelectionMode = value));
 		/// <summary>
 		/// The default here is Down, not a Default member, so UpdateSourceProperties skips this
 		/// property while it holds Down.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty MoveActiveCellModeProperty =
-			System.Windows.DependencyProperty.Register(nameof(MoveActiveCellMode), typeof(DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress), typeof(SpreadsheetSelectionBehaviorOptions),
-			new System.Windows.FrameworkPropertyMetadata(DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress.Down, (d, e) => ((SpreadsheetSelectionBehaviorOptions)d).OnMoveActiveCellModeChanged((DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress)e.NewValue)));
+			RegisterOption(nameof(MoveActiveCellMode), DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress.Down,
+				(owner, value) => owner.UpdateSourceProperty(() => owner.Source.MoveActiveCellMode = value));
 		/// <summary>
 		/// HideSelection is the one boolean that defaults to false. Only a value of true counts as
 		/// non-default when values are pushed to Source.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty HideSelectionProperty =
-			System.Windows.DependencyProperty.Register(nameof(HideSelection), typeof(bool), typeof(SpreadsheetSelectionBehaviorOptions),
-			new System.Windows.FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetSelectionBehaviorOptions)d).OnHideSelectionChanged((bool)e.NewValue)));
+			RegisterOption(nameof(HideSelection), false,
+				(owner, value) => owner.UpdateSourceProperty(() => owner.Source.HideSelection = value));
 		/// <summary>
 		/// The wrappers do nothing beyond GetValue and SetValue. Values set by a binding or style
-		/// bypass them, so the Source update lives in the change handlers.
+		/// bypass them, so the Source update lives in the callbacks registered above.
 		/// </summary>
 		public bool AllowMultiSelection {
 			get { return (bool)GetValue(AllowMultiSelectionProperty); }
@@ -62,23 +63,21 @@
 			set { SetValue(HideSelectionProperty, value); }
 		}
 		/// <summary>
-		/// Each handler passes a lambda that assigns to Source. The assignment therefore runs
-		/// inside UpdateSourceProperty, the same path the other options classes use.
+		/// Registers a property of type T, inferred from its default value. The untyped callback
+		/// arguments are cast only here, so a callback that expects another type does not compile.
 		/// </summary>
-		void OnAllowMultiSelectionChanged(bool value) {
-			this.UpdateSourceProperty(() => Source.AllowMultiSelection = value);
+		static System.Windows.DependencyProperty RegisterOption<T>(string name, T defaultValue,
+			System.Action<SpreadsheetSelectionBehaviorOptions, T> onChanged) {
+			return System.Windows.DependencyProperty.Register(name, typeof(T), typeof(SpreadsheetSelectionBehaviorOptions),
+				new System.Windows.FrameworkPropertyMetadata(defaultValue,
+					(d, e) => onChanged((SpreadsheetSelectionBehaviorOptions)d, (T)e.NewValue)));
 		}
-		void OnAllowExtendSelectionChanged(bool value) {
-			this.UpdateSourceProperty(() => Source.AllowExtendSelection = value);
-		}
-		void OnShowSelectionModeChanged(DevExpress.SyvoRia.ShowSelectionMode value) {
-			this.UpdateSourceProperty(() => Source.ShowSelectionMode = value);
-		}
-		void OnMoveActiveCellModeChanged(DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress value) {
-			this.UpdateSourceProperty(() => Source.MoveActiveCellMode = value);
-		}
-		void OnHideSelectionChanged(bool value) {
-			this.UpdateSourceProperty(() => Source.HideSelection = value);
+		/// <summary>
+		/// Tells whether the value differs from the default registered for the property. Both are
+		/// compared as boxed values, which is exact for the bool and enum types used here.
+		/// </summary>
+		bool IsNonDefault(object value, System.Windows.DependencyProperty property) {
+			return !object.Equals(value, GetDefaultValue(property));
 		}
 		/// <summary>
 		/// Compares each property with its own registered default and writes to Source only on a
@@ -87,15 +86,15 @@
 		/// assigned, and Source.HideSelection keeps its value.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(AllowMultiSelection != (bool)GetDefaultValue(AllowMultiSelectionProperty))
+			if(IsNonDefault(AllowMultiSelection, AllowMultiSelectionProperty))
 				Source.AllowMultiSelection = AllowMultiSelection;
-			if(AllowExtendSelection != (bool)GetDefaultValue(AllowExtendSelectionProperty))
+			if(IsNonDefault(AllowExtendSelection, AllowExtendSelectionProperty))
 				Source.AllowExtendSelection = AllowExtendSelection;
-			if(ShowSelectionMode != (DevExpress.SyvoRia.ShowSelectionMode)GetDefaultValue(ShowSelectionModeProperty))
+			if(IsNonDefault(ShowSelectionMode, ShowSelectionModeProperty))
 				Source.ShowSelectionMode = ShowSelectionMode;
-			if(MoveActiveCellMode != (DevExpress.SyvoRia.MoveActiveCellModeOnEnterPress)GetDefaultValue(MoveActiveCellModeProperty))
+			if(IsNonDefault(MoveActiveCellMode, MoveActiveCellModeProperty))
 				Source.MoveActiveCellMode = MoveActiveCellMode;
-			if(HideSelection != (bool)GetDefaultValue(HideSelectionProperty))
+			if(IsNonDefault(HideSelection, HideSelectionProperty))
 				Source.HideSelection = HideSelection;
 		}
 		/// <summary>
